The pressed offset that button settings derive from their active image comes out too small, because fractions of a pixel are always dropped. With the default 3 percent, any image under 34 pixels wide or high gets no pressed offset at all, so small buttons lose the effect in that direction although a percentage is configured. The offset should be the nearest whole pixel, and any non-zero percentage should give at least one pixel in its direction. Zero percent must still mean no offset. Some larger buttons will shift one pixel further than today, which is intended.

PressedXOffset and PressedYOffset each multiply a dimension of ImageActive by a percentage and divide by 100 in integer arithmetic. That division cuts towards zero, and the comment above the properties says so itself: 60 pixels at 3 percent is 180 / 100, which becomes 1. The exact value is 1.8, so the result is only a little over half of what the setting asks for.

The loss matters most where the image is small. With both pressed percentages at their default of 3, a dimension of 33 pixels gives 99 / 100, which is 0, and 34 is the first size that yields a pixel. A 20 by 20 image therefore has a pressed offset of 0 in both directions, and nothing tells the person configuring it that the percentage has no effect. GallaRenBmpButton copies both values out of the settings in its Init method, so a zero calculated here is the zero the button receives.

Rounding to the nearest pixel repairs most of this, but not all of it. An image 16 pixels high at 3 percent gives 0.48, which still rounds to 0. A non-zero percentage is a request for a visible offset, and the smallest visible one is a single pixel, so I want a floor of one pixel in the direction of the percentage's sign. A percentage of 0 has to stay an exact 0, since that is the natural way to switch the offset off, and the floor must not defeat it.

Raising the default percentages would be the smaller change, but it is the wrong one. It would enlarge the offset on big images, where 3 percent already works, it would do nothing for settings that assign their own percentage, and it would only move the size at which the result drops to zero. The fault is in the conversion from percent to pixels, so I fix it there, in one private helper, PercentToPixel, that both axes use. That way the horizontal and vertical rules cannot drift apart.

The percentages are plain public ints, so a negative value is possible and the present code accepts it. Adding 50 before the integer division would round positive products properly but go wrong on negative ones: -180 + 50 is -130, which divides to -1 instead of -2. I therefore divide by 100.0 and use Math.Round with MidpointRounding.AwayFromZero, which treats both signs alike and avoids the default rounding to even, where 2.5 would become 2. Math.Sign supplies the one-pixel floor with the right direction. Both need the System namespace, which has to be imported.

Worked through, the 60 pixel image at 3 percent goes from 1 to 2, and at -3 percent from -1 to -2. The 20 pixel image goes from 0 to 1 because 0.6 rounds up. The 16 pixel image goes from 0 to 1 through the floor. A 100 pixel image stays at 3, and any size at 0 percent stays at 0. Larger images can change as well: 90 pixels is 2.7, which is 2 today and becomes 3. That is the same error being corrected, never more than one pixel further out.

The property names, their int type and the fact that they are computed on each read all stay, so Init compiles and reads them as before. ImageActive is still read directly, so the offsets still need that image, and I keep that remark in the comment. The old sentence about truncation becomes false and has to be rewritten. I also document the two percentage fields, because the meaning of zero and of a negative value is now a definite rule rather than a by-product of division.

A test should pin down the offsets for active images of 16, 20, 60 and 100 pixels at 3 percent, expecting 1, 1, 2 and 3. It should also cover 0 percent giving 0, -3 percent on 60 pixels giving -2, and an exact half such as 50 pixels at 3 percent giving 2. An image whose width and height differ would show that each axis uses its own dimension and percentage.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using GallaRen.Caching;
@@ -25,14 +26,22 @@
 
         public int PercentXOffset = -4;
         public int PercentYOffset = -8;
+        /// <summary>
+        /// Pressed offset in percent of the width of ImageActive.
+        /// 0 means no offset, a negative value gives a negative offset.
+        /// </summary>
         public int PercentPressedXOffset = 3;
+        /// <summary>
+        /// Same as PercentPressedXOffset, but in percent of the height of ImageActive.
+        /// </summary>
         public int PercentPressedYOffset = 3;
         /// <summary>
-        /// Integer division truncates toward zero: a 60 pixel wide image with 3 percent gives 180 /
-        /// 100 = 1 pixel. Needs ImageActive to be set.
+        /// Rounded to the nearest pixel: a 60 pixel wide image with 3 percent gives 1.8 and
+        /// therefore 2 pixels. Small images get at least 1 pixel, unless the percentage is 0.
+        /// Needs ImageActive to be set.
         /// </summary>
-        public int PressedXOffset { get { return ImageActive.Width * PercentPressedXOffset / 100; } }
-        public int PressedYOffset { get { return ImageActive.Height * PercentPressedYOffset / 100; } }
+        public int PressedXOffset { get { return PercentToPixel(ImageActive.Width, PercentPressedXOffset); } }
+        public int PressedYOffset { get { return PercentToPixel(ImageActive.Height, PercentPressedYOffset); } }
         public Color TextColor = Color.Black;
         public Color InactiveTextColor = Color.Gray;
 
@@ -105,5 +114,27 @@
         }
 
         #endregion
+
+        #region Pressed offset calculation
+
+        /// <summary>
+        /// converts a percentage of an image dimension to whole pixels
+        /// </summary>
+        /// <param name="imageSize"></param>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private static int PercentToPixel(int imageSize, int percent)
+        {
+            // Halves are rounded away from zero, so that positive and negative percentages
+            // give offsets of the same length.
+            int pixel = (int)Math.Round(imageSize * percent / 100.0, MidpointRounding.AwayFromZero);
+            // A configured offset must stay visible on small images. Math.Sign gives 0 for
+            // 0 percent, so a switched off offset stays switched off.
+            if (pixel == 0)
+                return Math.Sign(percent);
+            return pixel;
+        }
+
+        #endregion
     }
 }
